SYS.LastOvertimeCorrectionDate always falls back to Constants.Epoch for a user who has no overtime correction up to the given date. Query authors who need another starting point, such as the beginning of a reporting period, must recognise the epoch value in the result and replace it themselves.

Let a call optionally supply, as a third argument, the constant date to use for those users. Calls with two arguments must keep returning what they return today. Any other argument count must still be rejected, with an error message that describes both accepted forms. The documentation comments should cover the new form.

Substitute reads the user argument and the limit date from function.Children, runs the lookup, and passes the resulting dictionary to CaseWhenGenerator<DateTime>.CreateFromDictionary. The last argument of that call is Constants.Epoch, which the header comment describes as the default value. It is the date that a user without a matching correction ends up with, and the query author has no influence on it. Validate closes the other way in, because it throws as soon as function.Children.Count is anything but 3.

The epoch works as a marker for "nothing found", but it is awkward as a date to calculate with. A query that counts from the last correction, or from the start of a period when there is none, has to compare the result with the epoch and swap in its own date. That makes every such query depend on which value Constants.Epoch holds. The function already hands a default to the generator, so the gap is only that the caller cannot choose it.

An optional third argument fits best, because the generator call already has a slot for exactly this value. The dictionary, the lookup and the generated expression keep their shape, and only the last argument of CreateFromDictionary varies. I considered returning null for missing users, since GetClrReturnType probably allows a nullable date, but that would change the result of existing queries. Filling the gap inside GetLastOvertimeCorrectionDates does not work either: its dictionary is keyed by users who have corrections, so there is no entry to fill for the others.

The new value is read with GetConstantValue<DateTime>, the same way as the limit date, so both dates have to be constants under the same rules. I read it before the lookup runs, so a third argument that cannot be resolved should fail before the data is queried. When function.Children.Count is 3, defaultDate simply stays at Constants.Epoch, which is the value the generator gets today.

Take a user with no corrections and a limit of 2024-03-12. With two arguments the generator receives Constants.Epoch as the default, both now and afterwards. If 2024-01-01 is added as a third argument, function.Children.Count is 4, so Validate currently throws an ArgumentException. Under the new condition the call passes, and the generator receives 2024-01-01 as the default. For a user whose latest correction is on 2024-03-10, the dictionary holds that date in either case, so the default does not matter.

Validate has to accept a count of 3 or 4 and reject everything else. A call with one argument has two children and a call with four arguments has five, so both still end in the ArgumentException. Its text currently says that 2 arguments are required, which would become false, so it has to name both forms. The third argument also gets its own CheckArgumentType call with typeof(Nullable<DateTime>), matching the check for maxDate. That call must only run when the fourth child exists, otherwise every two-argument call would index past the end of Children.

I do not compare the supplied default with maxDate. A default later than the limit may be odd, but it is the author's explicit choice and it does not affect which corrections are found. A null constant passes the type check just as it does for maxDate, and how GetConstantValue<DateTime> treats it still has to be checked. Elsewhere in the program, ActualHoursOfWork and PlannedHoursOfWork use @LastOvertimeCorrectionDate as a query parameter name, which the extra function argument does not touch. It also remains to be checked that the query parser sets no argument limit of its own for bindable functions.

Tests should pin down that a two-argument call still yields Constants.Epoch for a user without corrections, and that a three-argument call yields the supplied date for that same user. A user with a correction should get its date in both forms. On the validation side, one and four arguments should throw, and so should a third argument of a type that CheckArgumentType refuses, such as a Guid.

@@ -3,8 +3,9 @@
  * latest overtime correction on or before a given date. GetLastOvertimeCorrectionDates does the
  * lookup and takes a selector that picks what to keep from each user's latest correction row;
  * Overtime calls it too, keeping both date and hours. Substitute reads the call's arguments as
- * constants, runs the lookup and hands the per-user dictionary to CaseWhenGenerator with
- * Constants.Epoch as the default value. Validate checks the argument count and types.
+ * constants, runs the lookup and hands the per-user dictionary to CaseWhenGenerator. The default
+ * value is the optional third argument, or Constants.Epoch when the call leaves it out.
+ * Validate checks the argument count and types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     /// </summary>
     /// <example>
     /// SYS.LastOvertimeCorrectionDate(@UserIdentifier, @EffectiveDate)
+    /// SYS.LastOvertimeCorrectionDate(@UserIdentifier, @EffectiveDate, @DefaultDate)
     /// </example>
+    /// <remarks>
+    /// The optional third argument is the date returned for users without an overtime correction
+    /// on or before the effective date. Without it, those users get <see cref="Constants.Epoch"/>.
+    /// Like the effective date, it must be a constant.
+    /// </remarks>
     [BindableFunction("LastOvertimeCorrectionDate")]
     internal class LastOvertimeCorrectionDate : SelfSubstitutingFunction
     {
@@ -69,11 +76,19 @@
             var containingStatement = function.FindAncestor<AstStatement>();
             var sourceContexts = containingStatement.FindAncestors<ISourceContextProvider>().Select(isc => isc.SourceContext);
 
-            // Children hold three entries for two arguments, so the user argument is at index 1
-            // and the date at index 2.
+            // Children hold one entry more than there are arguments, so the user argument is at
+            // index 1, the date at index 2 and the optional default date at index 3.
             var userDetailUuidArgument = function.Children[1] as DaldaViaCommonTree;
 
             var maxDate = GetConstantValue<DateTime>(function.Children[2], sourceContexts);
+
+            // The default is read before the lookup, so an argument that is not a constant fails
+            // without querying any corrections.
+            DateTime defaultDate = Constants.Epoch;
+            if (function.Children.Count == 4)
+            {
+                defaultDate = GetConstantValue<DateTime>(function.Children[3], sourceContexts);
+            }
 
             Guid? maxUserDetailUuid;
             // The success flag is ignored; the out value goes on as the user filter, where null
@@ -87,20 +102,26 @@
                 sourceContexts,
                 userDetailUuidArgument,
                 lastOvertimeCorrectionDates,
-                Constants.Epoch
+                defaultDate
             );
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 3)
+            if (function.Children.Count < 3 || function.Children.Count > 4)
             {
-                // A count of three children means the two arguments plus the entry at index 0.
-                throw new ArgumentException($"LastOvertimeCorrectionDate requires 2 arguments. (Guid uuidExpression, DateTime maxDate)");
+                // A count of three children means the two required arguments plus the entry at
+                // index 0; a fourth child is the optional default date.
+                throw new ArgumentException($"LastOvertimeCorrectionDate requires 2 or 3 arguments. (Guid uuidExpression, DateTime maxDate[, DateTime defaultDate])");
             }
 
             CheckArgumentType(function.Children[1], "uuidExpression", 1, typeof(Nullable<Guid>));
             CheckArgumentType(function.Children[2], "maxDate", 2, typeof(Nullable<DateTime>));
+
+            if (function.Children.Count == 4)
+            {
+                CheckArgumentType(function.Children[3], "defaultDate", 3, typeof(Nullable<DateTime>));
+            }
 
             return true;
         }
